The artifact row in the mod editor gives no hint that it holds unsaved changes. The date only shows when the item was last touched. Clicking into a text field and leaving it without typing still stamps a new time. Picking a new icon changes nothing in the date.

The row should know whether its item has changed since it was bound or last saved. It should show that next to the date and let the owning popup learn when that state flips, so it can warn before edits are lost.

A value equal to the stored one should not count as an edit. A new icon should count, like any other change. An owner binding a never-saved item should be able to say so, and saves made outside the row's own button should be able to clear the mark.

Today the row binds an ArtifactModItem in Setup and redraws it in Refresh. Each control handler writes straight into Item.config, sets Item.updateTime to DateTime.Now and redraws. The date label is just updateTime formatted as "yyyy-MM-dd HH:mm:ss". The save button hands the item to OnSave and the row forgets about it. Nothing anywhere records what was last saved, so the row cannot tell a freshly edited item from one that is already on disk.

Two handlers also make updateTime an unreliable signal. The title and description handlers hang off onEndEdit, and the comment above them says updateTime changes once per edit. In TMP, though, onEndEdit also fires when the field simply loses focus. So a user who clicks into the title and clicks away stamps a new time even though displayName is unchanged.

The icon handler has the opposite problem. It assigns Item.iconPath and calls Refresh without touching updateTime. Swapping the picture is a real edit, yet the date stays where it was.

Here is one concrete case. A title holds "Sword". The user focuses the field and leaves it. Today displayName stays "Sword", updateTime jumps to the current time, and the date label shows that new time. A second case: iconPath is "C:/b.png" and the user picks "C:/a.png". Today iconPath becomes "C:/a.png" and the date label does not move. After the change, the first case does nothing at all. The second stamps updateTime, and the date label shows the new time followed by " *".

I can define "unsaved" cheaply by remembering updateTime at the moment the item is taken as saved. The item is dirty whenever its current updateTime differs from that remembered value. This only works if every real edit stamps updateTime and no non-edit does, which is exactly what the two fixes above provide.

I prefer this to snapshotting displayName, description, rarity, god and icon and comparing them field by field. The field types are not all known to this row. raity in particular is only ever looked up through ConfigTables.I.rarities, so copying and comparing it safely is not something I want to rely on.

The timestamp approach also covers edits the row does not make itself. The reference-detail and effect editors run through owner callbacks and probably stamp updateTime too. If they do, they mark the row dirty without any extra wiring.

The cost is that typing a title and then typing it back still leaves the row dirty. For an editor row I accept that.

Each handler now needs a no-op check. For the two text fields, I compare the typed value with the stored one through a small helper that treats null and empty as the same. A null displayName is displayed as an empty field, and ending that edit empty should not count as a change.

For rarity, I compare by table position: if ConfigTables.I.rarities.IndexOf(Item.config.raity) already equals the chosen index, the handler returns. This works whatever type raity is.

For the god dropdown, I pull the existing reverse mapping out of Refresh into one helper that returns 0 for no god and k + 1 for gods[k]. The handler skips when the helper matches the chosen option, and Refresh uses the same helper, so the two directions cannot drift apart.

One edge follows from that mapping. A stored god that is missing from the table maps to -1 + 1 = 0, the same as "无". That matches what Refresh already shows today.

The icon handler skips when the same path is picked again. Otherwise it now stamps updateTime. The header comment and the onEndEdit comment both need updating, since they currently promise behaviour that is changing.

For state, the row keeps three things. It keeps the remembered updateTime and a flag for an owner that binds an item that has never been saved. It also keeps the last state it reported, so the new OnDirtyChanged callback (item plus bool) fires only on a switch and not on every redraw.

HasUnsavedChanges is public and false while no item is bound, so the popup can also query it directly, for example before closing. Setup gains an optional second parameter that defaults to false. The existing call with one argument keeps compiling and treats the bound item as saved, which is what the row effectively assumes today. Setup also primes the reported state, so binding does not fire a spurious change event.

Saving goes through a public MarkSaved. It retakes the current updateTime, clears the never-saved flag and redraws. The save button calls OnSave and then MarkSaved. I assume the owner saves synchronously inside the callback, and I say so in a comment. If OnSave is null, nothing was saved, so the row returns without marking. Other save paths, such as a save-all in the popup, can call MarkSaved themselves.

Deliberately, I do not disable the save button when the row is clean. A newly created row bound through the old one-argument Setup would then be unsaveable, and that would break current owners.

In Refresh, the date text gains a " *" suffix while dirty. The suffix is the one visible change callers will see, along with the icon now moving the date and focus-only edits no longer moving it. Refresh then compares the dirty flag with the last reported one and invokes OnDirtyChanged on a difference.

Tests should pin down several cases. Setup followed by a focus-only title edit leaves HasUnsavedChanges false and updateTime untouched. A real title change makes it true and fires OnDirtyChanged once with true. Picking the same icon path does nothing, and picking a new one stamps updateTime. Pressing save with a handler set fires OnDirtyChanged with false and drops the " *". Pressing save with no handler leaves the row dirty. Setup with the flag set to true reports dirty immediately, and MarkSaved clears it.

@@ -1,8 +1,10 @@
 /*
  * One row of the artifact mod editor, bound to an ArtifactModItem through Setup. Awake sets up the
  * controls: a file dialog for the icon path, and text fields and dropdowns that write into
- * Item.config, stamp updateTime and redraw. The save, delete and two edit buttons only call
- * callbacks set by the owner, so saving and deleting happen there. Refresh writes values back with
+ * Item.config, stamp updateTime and redraw; a value equal to the stored one is not an edit and is
+ * ignored. The save, delete and two edit buttons only call callbacks set by the owner, so saving
+ * and deleting happen there. The row remembers updateTime as of Setup or the last save and marks
+ * unsaved edits in the date text. Refresh writes values back with
  * SetValueWithoutNotify so redrawing does not fire the dropdown handlers again. Item must be set
  * before any control is used, because every handler reads it.
  */
@@ -38,6 +40,23 @@
     public Action<ArtifactModItem> OnSave { get; set; }
     public Action<ArtifactModItem> OnEditRefDetails { get; set; }
     public Action<ArtifactModItem> OnEditEffect { get; set; }
+    /// <summary>
+    /// Called with the item and the new state whenever the row switches between saved and unsaved.
+    /// </summary>
+    public Action<ArtifactModItem, bool> OnDirtyChanged { get; set; }
+
+    /// <summary>
+    /// True when the bound item has changed since Setup or the last save. False until Setup runs.
+    /// </summary>
+    public bool HasUnsavedChanges => Item != null && (m_unsavedFromSetup || Item.updateTime != m_savedUpdateTime);
+
+    // updateTime as it was when the item was last known to be saved; any later stamp means an
+    // unsaved edit.
+    DateTime m_savedUpdateTime;
+    // Set when the owner binds an item that has never been saved, such as a freshly created one.
+    bool m_unsavedFromSetup;
+    // Last state reported through OnDirtyChanged, so the callback only fires on a switch.
+    bool m_wasDirty;
     void Awake()
     {
         btnIcon.onClick.AddListener(() =>
@@ -51,9 +70,15 @@
             {
                 string selectedPath = paths[0];
                 Debug.Log("选择的图片路径: " + selectedPath);
+                if (selectedPath == Item.iconPath)
+                {
+                    Debug.Log("图片未改变");
+                    return;
+                }
                 // Stores the chosen file path as it is; Refresh loads the sprite from it through
-                // ModManager.
+                // ModManager. A new image counts as an edit, like the text fields and dropdowns.
                 Item.iconPath = selectedPath;
+                Item.updateTime = DateTime.Now;
                 Refresh();
             }
             else
@@ -62,10 +87,15 @@
             }
         });
 
-        // onEndEdit fires when editing finishes, not on each keystroke, so updateTime changes once
-        // per edit.
+        // onEndEdit fires when editing finishes, not on each keystroke, and also when the field
+        // merely loses focus; text equal to the stored value is therefore not an edit and leaves
+        // updateTime alone.
         title.onEndEdit.AddListener(_value =>
         {
+            if (SameText(_value, Item.config.displayName))
+            {
+                return;
+            }
             Item.config.displayName = _value;
             Item.updateTime = DateTime.Now;
             Refresh();
@@ -73,6 +103,10 @@
 
         des.onEndEdit.AddListener(_value =>
         {
+            if (SameText(_value, Item.config.description))
+            {
+                return;
+            }
             Item.config.description = _value;
             Item.updateTime = DateTime.Now;
             Refresh();
@@ -90,6 +124,11 @@
         rarity.AddOptions(_dropdownOptions);
         rarity.onValueChanged.AddListener(_value =>
         {
+            // Compared by table position so a pick that matches the stored rarity is not an edit.
+            if (ConfigTables.I.rarities.IndexOf(Item.config.raity) == _value)
+            {
+                return;
+            }
             Item.config.raity = ConfigTables.I.rarities[_value];
             Item.updateTime = DateTime.Now;
             Refresh();
@@ -108,6 +147,10 @@
         specifyGod.AddOptions(_dropdownOptions2);
         specifyGod.onValueChanged.AddListener(_value =>
         {
+            if (CurrentGodOption() == _value)
+            {
+                return;
+            }
             Item.config.specifyGod = _value == 0 ? null : ConfigTables.I.gods[_value - 1];
             Item.updateTime = DateTime.Now;
             Refresh();
@@ -119,7 +162,14 @@
         });
         btnSave.onClick.AddListener(() =>
         {
-            OnSave?.Invoke(Item);
+            if (OnSave == null)
+            {
+                return;
+            }
+            // The owner saves synchronously inside the callback, so once it returns the bound
+            // state counts as saved.
+            OnSave(Item);
+            MarkSaved();
         });
 
         btnEditorRef.onClick.AddListener(() =>
@@ -142,10 +192,40 @@
         });
     }
 
-    public void Setup(ArtifactModItem _item)
+    public void Setup(ArtifactModItem _item, bool _isUnsaved = false)
     {
         Item = _item;
+        // The item as bound is taken as the saved state unless the owner says otherwise.
+        m_savedUpdateTime = _item.updateTime;
+        m_unsavedFromSetup = _isUnsaved;
+        m_wasDirty = HasUnsavedChanges;
         Refresh();
+    }
+
+    /// <summary>
+    /// Takes the bound item as saved, for saves that happen outside this row's save button.
+    /// </summary>
+    public void MarkSaved()
+    {
+        if (Item == null)
+        {
+            return;
+        }
+        m_savedUpdateTime = Item.updateTime;
+        m_unsavedFromSetup = false;
+        Refresh();
+    }
+
+    // A null text shows as an empty field, so the two are treated as the same value.
+    static bool SameText(string _a, string _b)
+    {
+        return (_a ?? string.Empty) == (_b ?? string.Empty);
+    }
+
+    // Dropdown option for the stored god: 0 for none, gods[k] at k + 1.
+    int CurrentGodOption()
+    {
+        return Item.config.specifyGod == null ? 0 : ConfigTables.I.gods.IndexOf(Item.config.specifyGod) + 1;
     }
 
     public void Refresh()
@@ -157,8 +237,15 @@
 
         rarity.SetValueWithoutNotify(ConfigTables.I.rarities.IndexOf(Item.config.raity));
         // The reverse of the mapping in the handler: null gives 0, and gods[k] gives k + 1.
-        specifyGod.SetValueWithoutNotify(Item.config.specifyGod == null ? 0 : ConfigTables.I.gods.IndexOf(Item.config.specifyGod) + 1);
-        date.text = Item.updateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        specifyGod.SetValueWithoutNotify(CurrentGodOption());
+        bool _dirty = HasUnsavedChanges;
+        // A trailing mark shows the row has edits that have not been saved yet.
+        date.text = Item.updateTime.ToString("yyyy-MM-dd HH:mm:ss") + (_dirty ? " *" : string.Empty);
         icon.sprite = ModManager.Instance.LoadSprite(Item.iconPath);
+        if (_dirty != m_wasDirty)
+        {
+            m_wasDirty = _dirty;
+            OnDirtyChanged?.Invoke(Item, _dirty);
+        }
     }
 }
